The equality helpers state the same rules more than once. Comparing two collections element by element exists as two near-identical loops, one for reference types and one for value types, and the rule for two optional doubles is spelled out twice, once in a long nested form that is hard to check. A fix to one copy can easily miss the other. Each rule should live in one place, with only the element comparison or the tolerance differing. Existing method names, signatures and results must stay exactly as they are, including null handling and both double tolerances.

The two collection helpers, SequenceEquals and SequenceEqualsValue, do the same job for different kinds of element. Each opens with the same expression: the same reference is equal, a single null is unequal, and everything else goes to a private core. The two cores then check Count, open two enumerators, and walk them together with the same non-short-circuit &. The only real difference is the test on each pair: the reference-type core calls NullSafeEquality.ReferenceOrEquals, and the value-type core calls Equals directly on the first element.

That duplication has already drifted in a small way. The comment explaining why & is used instead of && sits only in the reference-type loop, so someone reading the value-type loop could take the operator for a slip and "correct" it. The fix is one loop, with that explanation beside it, that takes the pair test as a parameter.

The optional doubles show the same problem in a different shape. IsApproximately on two double? values copies its arguments into nullable1 and nullable2, assigns nullable2 in both branches, and reaches its answer through nested ifs and a final return false. AreEqual on two double? values encodes the identical null rule in three statements. Both say that two nulls match, that one null never matches a value, and that two values are handed to the plain double comparison. I want that rule written once, with the double comparison passed in.

Two public collection methods still have to exist. Their constraints, class and struct, are what callers compile against, and C# does not treat constraints as part of a signature, so they could not share one name anyway. What can be shared is the body. I make ElementsEqual a private method with no constraint on T, taking a Func<T, T, bool>, and let each public method supply the comparison that its own constraint allows.

I considered using EqualityComparer<T>.Default in the shared loop, which would need no delegate. I prefer not to, because the reference-type path goes through NullSafeEquality today, and that helper probably has its own order for reference checks and for which side's Equals runs. Replacing it would be a behaviour question hidden inside a cleanup. Passing the existing calls through lambdas keeps the same call with the same argument order, so the first element is still the receiver for value types.

The null and reference guard moves into ElementsEqual, since both public methods repeat it word for word. The order matters: the reference check comes first, so two null collections still return true, and the null checks come before Count is read, so one null collection returns false and does not throw. For example, a null collection against an empty one gives false today because a != null fails, and it gives false afterwards because the combined null and Count condition returns early.

Taking two int collections, 1, 2, 3 and 1, 2, 4, the present value-type core finds equal counts, matches the first two pairs, and returns false when 3.Equals(4) fails. The shared loop does the same through the lambda x.Equals(y). If the second collection is 1, 2, both versions return false on Count before any enumerator is opened.

For the optional doubles, take 1.0 and 1.00000005. The difference is about 5e-8, so IsApproximately, documented with a 1e-7 tolerance, returns true, while AreEqual, which tests Math.Abs(a - b) < 1E-09, returns false. After the change the two still disagree in exactly this way, because each passes its own double comparison into NullableEquals and neither tolerance moves. With null and 2.5 both return false, and with two nulls both return true, without the double comparison being called at all. The summary above IsApproximately already describes this and stays correct.

The lambdas need some care with overloads. Inside them x and y are plain double, so the calls bind to the double versions and not back to the double? ones, which would recurse forever. The present code relies on the same resolution when it passes GetValueOrDefault() or Value. The cost is one delegate call per element or per pair; none of the lambdas capture anything, so they do not allocate a new closure on each call. For value types this is slightly slower than a direct Equals, which I accept for having one loop.

Tests should pin the shared rules from both public sides. For collections: same reference, both null, one null, different counts, a mismatch in the last position, and, for reference types, null elements at matching and at differing positions. For optional doubles: the four null combinations on both methods, plus a pair about 5e-8 apart that must be approximately equal yet not AreEqual. That last case would catch the most likely mistake here, which is wiring the wrong tolerance into one of the two methods.

@@ -45,24 +45,7 @@
   /// Two nulls are equal, one null is not equal to a value, and two values use the default 1e-7
   /// tolerance.
   /// </summary>
-  public static bool IsApproximately(this double? a, double? b)
-  {
-    double? nullable1 = a;
-    double? nullable2;
-    if (nullable1.HasValue)
-    {
-      nullable2 = b;
-      if (nullable2.HasValue)
-        return ValueComparer.IsApproximately(nullable1.GetValueOrDefault(), nullable2.GetValueOrDefault());
-    }
-    else
-    {
-      nullable2 = b;
-      if (!nullable2.HasValue)
-        return true;
-    }
-    return false;
-  }
+  public static bool IsApproximately(this double? a, double? b) => ValueComparer.NullableEquals(a, b, (x, y) => ValueComparer.IsApproximately(x, y));
 
   /// <summary>
   /// The tolerance is absolute and inclusive: a = 1.0, b = 1.05, range 0.1 gives a difference of
@@ -85,11 +68,14 @@
 
   public static int CompareTo(this double a, double b) => ValueComparer.CompareTo(a, b, 1E-07);
 
-  public static bool SequenceEquals<T>(this ICollection<T> a, ICollection<T> b) where T : class, IEquatable<T> => ReferenceEquals((object) a, (object) b) || a != null && b != null && ValueComparer.SequenceEqualsCore<T>(a, b);
-
-  private static bool SequenceEqualsCore<T>(this ICollection<T> a, ICollection<T> b) where T : class, IEquatable<T>
-  {
-    if (a.Count != b.Count)
+  public static bool SequenceEquals<T>(this ICollection<T> a, ICollection<T> b) where T : class, IEquatable<T> => ValueComparer.ElementsEqual<T>(a, b, (x, y) => NullSafeEquality.ReferenceOrEquals<T>(x, y));
+
+  private static bool ElementsEqual<T>(ICollection<T> a, ICollection<T> b, Func<T, T, bool> areEqual)
+  {
+    if (ReferenceEquals((object) a, (object) b))
+      return true;
+    // Exactly one null or different counts are unequal before any element is read.
+    if (a == null || b == null || a.Count != b.Count)
       return false;
     using (IEnumerator<T> enumerator1 = a.GetEnumerator())
     {
@@ -99,7 +85,7 @@
         // match, both end together.
         while (enumerator1.MoveNext() & enumerator2.MoveNext())
         {
-          if (!NullSafeEquality.ReferenceOrEquals<T>(enumerator1.Current, enumerator2.Current))
+          if (!areEqual(enumerator1.Current, enumerator2.Current))
             return false;
         }
       }
@@ -107,25 +93,7 @@
     return true;
   }
 
-  public static bool SequenceEqualsValue<T>(this ICollection<T> a, ICollection<T> b) where T : struct, IEquatable<T> => ReferenceEquals((object) a, (object) b) || a != null && b != null && ValueComparer.SequenceEqualsValueCore<T>(a, b);
-
-  private static bool SequenceEqualsValueCore<T>(this ICollection<T> a, ICollection<T> b) where T : struct, IEquatable<T>
-  {
-    if (a.Count != b.Count)
-      return false;
-    using (IEnumerator<T> enumerator1 = a.GetEnumerator())
-    {
-      using (IEnumerator<T> enumerator2 = b.GetEnumerator())
-      {
-        while (enumerator1.MoveNext() & enumerator2.MoveNext())
-        {
-          if (!enumerator1.Current.Equals(enumerator2.Current))
-            return false;
-        }
-      }
-    }
-    return true;
-  }
+  public static bool SequenceEqualsValue<T>(this ICollection<T> a, ICollection<T> b) where T : struct, IEquatable<T> => ValueComparer.ElementsEqual<T>(a, b, (x, y) => x.Equals(y));
 
   public static TValue GetOrDefault<TData, TValue>(TData obj, Func<TData, TValue> getData, TValue defaultValue) => (object) obj == null ? defaultValue : getData(obj);
 
@@ -234,11 +202,17 @@
   /// </summary>
   public static bool AreEqual(double a, double b) => Math.Abs(a - b) < 1E-09;
 
-  public static bool AreEqual(double? a, double? b)
+  public static bool AreEqual(double? a, double? b) => ValueComparer.NullableEquals(a, b, (x, y) => ValueComparer.AreEqual(x, y));
+
+  /// <summary>
+  /// Two nulls are equal, one null is not equal to a value, and two values are left to areEqual,
+  /// which carries the tolerance.
+  /// </summary>
+  private static bool NullableEquals(double? a, double? b, Func<double, double, bool> areEqual)
   {
     if (!a.HasValue)
       return !b.HasValue;
-    return b.HasValue && ValueComparer.AreEqual(a.Value, b.Value);
+    return b.HasValue && areEqual(a.Value, b.Value);
   }
 
   /// <summary>
